When the portable bridge and the source program it was set up from are no longer the same file, startup is refused with a fixed sentence saying the versions differ. It does not say which versions, or which copy on disk is meant. Include both versions and the source program's path in that message, and don't claim a version difference when the version numbers match. Which files are refused must stay the same.

The resolver opens the bridge image and the recorded source executable, hashes both, and throws an InvalidDataException when the SHA-256 values differ. The message is a constant: it says the versions differ and asks the user to enable system integration again. That advice is right, but it leaves out what someone needs to act on it. A portable program can sit in several folders, and at this point the code holds the exact path of the copy it compared against and never mentions it.

The wording is also not always true, because the comparison covers content, not version numbers. A rebuild that keeps its version number fails the hash check just as an upgrade does, and the user is then told the versions differ while both property pages show the same number. So I want two sentences: one giving both versions when they differ or cannot be read, and one saying the content differs although the version is the same. Both name the source path and end with the existing advice.

For the numbers I read FileVersionInfo from the two files on disk. The assembly version of the running process would describe only one side, and adding a version to the origin record would alter stored data and do nothing for records already written. I prefer ProductVersion, since it can carry a build suffix that FileVersion lacks, and fall back to FileVersion. A file with no version resource gives null or blank text, which I show as 未知. Two unreadable versions must not count as equal, so the equal case requires a known value. The lookup runs only after the hashes have already differed, so a matching pair does no extra work, and both streams are still open for reading, which does not stop another reader.

Take a bridge at 1.4.0 and a source at D:\Tools\ZalroLia.exe at 1.5.0. Today the text is 绿色桥接与源程序版本不同，请重新启用系统集成。 With the change it is 绿色桥接与源程序版本不同（桥接 1.4.0，源程序 1.5.0，位于 D:\Tools\ZalroLia.exe），请重新启用系统集成。 If both files report 1.5.0 but their bytes differ, today's text is the same constant, while the new one begins 绿色桥接与源程序内容不同（版本均为 1.5.0. The exception type and the condition that raises it stay as they are.

The lazy holder below caches a thrown exception, so later reads of the program directory in the same process repeat the message with the versions found at the first read; that fits, since the refusal itself is cached too. Anything that matches the full old sentence would stop matching, which still has to be checked, though the text probably only reaches a user or a log. A test should pin the wording for differing versions, for equal versions with different bytes, and for files without version data, where both sides read 未知, and should confirm that identical files still return the source folder.

@@ -5,6 +5,7 @@
  * image, and is redirected through portable-origin.json when that file is present. Any SID becomes
  * a path segment only after ValidateSid accepts it.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -79,9 +80,36 @@
         using var sourceImage = File.OpenRead(executable);
         // Both whole files must have identical SHA-256 hashes before the redirect is trusted.
         if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(portableImage), SHA256.HashData(sourceImage)))
-            throw new InvalidDataException("绿色桥接与源程序版本不同，请重新启用系统集成。");
+            throw new InvalidDataException(DescribeSourceMismatch(image, executable));
         return Path.GetDirectoryName(Path.GetFullPath(executable))!;
     }
+
+    /// <summary>
+    /// Builds the message for a bridge whose bytes differ from its source program, naming both
+    /// versions and the source path. A rebuild can keep its version number, so equal versions are
+    /// reported as differing content instead.
+    /// </summary>
+    private static string DescribeSourceMismatch(string image, string executable)
+    {
+        var imageVersion = ReadProgramVersion(image);
+        var sourceVersion = ReadProgramVersion(executable);
+        // Two unreadable versions are not known to be equal, so they take the second message.
+        if (imageVersion is not null && imageVersion == sourceVersion)
+            return $"绿色桥接与源程序内容不同（版本均为 {imageVersion}，源程序位于 {executable}），请重新启用系统集成。";
+        return $"绿色桥接与源程序版本不同（桥接 {imageVersion ?? "未知"}，源程序 {sourceVersion ?? "未知"}，位于 {executable}），请重新启用系统集成。";
+    }
+
+    /// <summary>
+    /// Prefers the product version, which can carry a build suffix, and returns null when the file
+    /// has no version information.
+    /// </summary>
+    private static string? ReadProgramVersion(string file)
+    {
+        var info = FileVersionInfo.GetVersionInfo(file);
+        var version = string.IsNullOrWhiteSpace(info.ProductVersion) ? info.FileVersion : info.ProductVersion;
+        return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+    }
+
     /// <summary>
     /// Lazy evaluates this once, on the first read of UserProgramDirectory, and a thrown exception
     /// is cached and rethrown on later reads.
